The clipart browser spells out the same folder change separately for resetting to the root, opening a folder and moving up. The current paths, the reload, and the stock-link and up-button states can therefore drift apart when one of these is touched. Changing the shown clipart folder should be described once, with all three kinds of navigation behaving exactly as they do today.

Three methods change which clipart folder is shown, and each does it by hand. InitializedCliparts builds a thumbnail and an entity path from CLIPARTS, stores both as the current paths, loads them and calls NotifyClipartsFolderState. ReferContentsFolder and UpMoveContentsFolder store the same two properties and call LoadCliparts too, but then set the stock-link and up-move states on LibraryUtility directly. One passes a literal true, while the other works out a local state flag. The result is three descriptions of one operation, with the up-move rule expressed in different ways.

What really differs between them is only the folder, and each can express it as a path relative to the two content roots: CLIPARTS for the reset, referPathEntity when descending, upMoveEntityPath when ascending. So I want one private method, ShowClipartsFolder, that takes the relative path, sets both current paths, reloads and then notifies. Passing two full paths instead would leave every caller joining roots again, which is half of the repetition. Sharing only the LibraryUtility calls would leave the path assignments copied.

The order matters and stays: current paths first, then LoadCliparts, then the states. NotifyClipartsFolderState reads the current paths, as the present comment in UpMoveContentsFolder says, so it has to run after they are assigned. It probably applies the same test as the local flag, namely that moving up is disabled only at the Cliparts root; that is the one thing to confirm before relying on it. The library panel already calls that method itself, so it stays public and untouched, and so does the signature of UpMoveContentsFolder, which the panel calls with a folder entry for the current entity path.

Take opening "C:\App\Contents\Entities\Cliparts\Animals". Today referPathEntity is "\Cliparts\Animals", the thumbnail path becomes "C:\App\Contents\Thumbnails\Cliparts\Animals", the entity path is info.EntityPath and moving up is set to true. With the shared method the entity path is ContentsEntityPath plus "\Cliparts\Animals", which gives the same string back, and moving up is still enabled because that is not the root. Now take moving up with upMoveEntityPath equal to "\Cliparts". Today the comparison finds the two paths equal, state stays false and the button is disabled. Afterwards the current entity path is the root, so the notification disables it as well.

The subtle case is the descent, where the entity path is rebuilt from the relative part rather than copied from info. That is the same string as long as the entry lies under ContentsEntityPath, which should hold for folder entries, since they are probably listed from beneath that root. A test should pin down both current paths and the up-move state after a reset, after opening one folder, after opening a nested one, and after moving up from each. It should also check that moving up from a nested folder to its parent below the root leaves the button enabled.

@@ -152,11 +152,20 @@
 
         public void InitializedCliparts()
         {
-            string pathThumb = this.ContentsThumbnailPath + CLIPARTS;
-            string pathEntity = this.ContentsEntityPath + CLIPARTS;
-            this.CurrentClipartsThumbnailPath = pathThumb;
-            this.CurrentClipartsEntityPath = pathEntity;
-            this.LoadCliparts(pathThumb, pathEntity);
+            this.ShowClipartsFolder(CLIPARTS);
+        }
+
+        /// <summary>
+        /// Makes the given folder the shown clipart folder. The path is relative to the Entities and
+        /// Thumbnails roots and starts with a backslash, such as "\Cliparts\Animals".
+        /// </summary>
+        private void ShowClipartsFolder(string relativePath)
+        {
+            // The current clipart paths are updated before reloading, so later navigation and
+            // NotifyClipartsFolderState use the new folder.
+            this.CurrentClipartsThumbnailPath = this.ContentsThumbnailPath + relativePath;
+            this.CurrentClipartsEntityPath = this.ContentsEntityPath + relativePath;
+            this.LoadCliparts(this.CurrentClipartsThumbnailPath, this.CurrentClipartsEntityPath);
             this.NotifyClipartsFolderState();
         }
 
@@ -372,13 +381,7 @@
             // "\Cliparts\Animals". The thumbnail folder is then
             // "C:\App\Contents\Thumbnails\Cliparts\Animals".
             string referPathEntity = info.EntityPath.Replace(ContentsEntityPath, "");
-            this.CurrentClipartsThumbnailPath = ContentsThumbnailPath + referPathEntity;
-            this.CurrentClipartsEntityPath = info.EntityPath;
-            LoadCliparts(CurrentClipartsThumbnailPath, CurrentClipartsEntityPath);
-            LibraryUtility.SetIsignStockLink(info.EntityPath);
-            // After descending, the shown folder is always below the Cliparts root, so moving up
-            // is enabled.
-            LibraryUtility.SetIsEnableUpMove(true);
+            ShowClipartsFolder(referPathEntity);
         }
 
         public void UpMoveContentsFolder(ContentsInfo info)
@@ -400,20 +403,7 @@
                     return;
                 }
             }
-            bool state = false;
-            // Moving up stays enabled unless the target is the Cliparts root. A target of
-            // "\Cliparts" disables it.
-            if (ContentsEntityPath + CLIPARTS != ContentsEntityPath + upMoveEntityPath)
-            {
-                state = true;
-            }
-            // The current clipart paths are updated before reloading, so later navigation and
-            // NotifyClipartsFolderState use the new folder.
-            this.CurrentClipartsThumbnailPath = ContentsThumbnailPath + upMoveEntityPath;
-            this.CurrentClipartsEntityPath = ContentsEntityPath + upMoveEntityPath;
-            LoadCliparts(CurrentClipartsThumbnailPath, CurrentClipartsEntityPath);
-            LibraryUtility.SetIsignStockLink(ContentsEntityPath + upMoveEntityPath);
-            LibraryUtility.SetIsEnableUpMove(state);
+            ShowClipartsFolder(upMoveEntityPath);
         }
 
         /// <summary>
